The gradient always stretches across the measured extent of the mesh on the chosen axis. For text and other content whose size changes, the colours therefore slide and rescale every time the content changes. A short label gets the whole gradient, while a long one spreads it thin. I want an opt-in setting that spreads the gradient across the graphic's own rect instead, so the colours stay pinned to the element. Existing graphics must look exactly as they do now. A span of zero width must also stop producing undefined gradient times.

Today ModifyMesh reads the whole vertex stream into a list and scans it for the smallest and largest coordinate on the chosen axis. It then maps each vertex's coordinate into that range to get a gradient time, subtracts Offset, and blends the sample from EffectGradient into the vertex colour. The horizontal and vertical branches are the same code written twice. One uses left/right and x, the other uses top/bottom and y. The vertical names are misleading: "top" ends up holding the smallest y.

The reference span is always the mesh's own extent, and that is the root of the problem. For a Text graphic the mesh covers only the glyphs. For a filled Image it covers only the filled part. When the string grows or the fill amount changes, the extent changes, and every vertex's gradient time shifts with it. A designer who wants a header fading from one colour at the left edge of its box to another at the right edge cannot get that today. The effect has no idea the box exists.

The fix is to let the user choose which span the gradient covers. It can stay with the mesh extent, as now, or use the rect of the graphic's RectTransform. BaseMeshEffect already exposes the owning graphic, and Graphic exposes its rectTransform. Vertex positions from the VertexHelper are in that transform's local space, so rect.min and rect.max can be compared directly with vertex coordinates. No conversion is needed.

With a second source of bounds, I don't want four copies of the mapping loop. I'll reduce the switch to picking an axis index, 0 for x and 1 for y. Vector2 and Vector3 both have integer indexers, so one code path can read either the rect's min/max or a vertex's position on that axis. Measuring the mesh goes into its own private method, and so does applying the gradient. ModifyMesh then just chooses the axis, picks where min and max come from, and calls the apply step.

I considered keeping the two switch branches and adding a rect-based branch inside each. That doubles the duplication for no benefit, and the axis-index form is no harder to read. I also considered computing the mesh extent by walking helper.currentVertCount with PopulateUIVertex instead of building the stream list. That would be a separate clean-up. So mesh measurement keeps using GetUIVertexStream exactly as now, with the same reverse scan from the end down to index 1 and the same "greater, else smaller" comparison, so the bounds come out identical.

Behaviour outside the new option must not move. GradientType values other than Horizontal and Vertical currently fall through the switch and leave the mesh untouched. The new switch keeps that by returning in its default case. The new setting is a serialized bool that defaults to false. Existing scenes and prefabs without the field load it as false and keep measuring the mesh. The time formula stays (coordinate − min) × (1 / span) − Offset. Vertical still puts time 0 at the lowest y, because both the mesh min and rect.min.y are the bottom.

The zero-span case has to be handled, and the new option makes it much more likely. A rect can have zero width in a layout that hasn't been sized yet, and a stretched rect with negative size delta can even come out negative. The current code has the same flaw for the mesh. If every vertex shares one x, then right − left is 0 and width is 1 / 0 = +Infinity. For a vertex at exactly left, (x − left) × width is 0 × Infinity, which is NaN. That NaN is passed to EffectGradient.Evaluate, and what comes back is not something I want to depend on. In the new apply step, the inverse scale is 1 / span only when span is greater than zero, and 0 otherwise. Every vertex then gets time −Offset, which is the start of the gradient shifted by Offset, as it would be for a vertex sitting at min.

Take a concrete case in mesh mode. A Text rect runs from x = −100 to 100 because the pivot is centred, and the glyphs span −90 to −40. A vertex at −65 gets (−65 + 90) × (1/50) = 0.5 today and still gets 0.5 with the option off. With the option on, the same vertex gets (−65 + 100) × (1/200) = 0.175. If the text is extended so the glyphs reach 60, mesh mode moves that vertex to (−65 + 90) × (1/150) ≈ 0.167. Rect mode keeps it at 0.175, which is exactly the stability the task asks for.

The degenerate example: a mesh whose vertices all sit at x = 5, with Offset 0. Today left and right are both 5 and width is +Infinity. Each vertex gets NaN as its gradient time. Under the new code span is 0, the scale is 0, and each vertex gets time 0, the first key of EffectGradient. With Offset 0.25 the time is −0.25. Unity probably clamps gradient times to the first key, so the result is the same colour.

In rect mode, content that overflows the rect, such as text spilling past its box, produces times below 0 or above 1. Gradient evaluation probably clamps these to the end colours. That is what I'd expect visually: the overflow continues in the edge colour instead of wrapping. I'll say so in the apply method's comment.

The empty-mesh guard at the top of ModifyMesh stays. Its comment currently says it protects "list[0] below", but the list now lives in the measurement method, so the comment has to name that method. It is still true that ModifyMesh returns before measuring when currentVertCount is 0. The explanatory comments move with the code: the stream being used only for measurement goes into the measuring method, and the worked example of the time formula goes into the apply loop using min/max names. The file header also has to stop claiming the extent always comes from the vertex stream. It should mention the rect option and the zero-span rule.

The public surface grows by one property, UseRectBounds, written in the same expanded getter/setter style as the others. Like BlendMode, Offset and the rest, its setter does not mark the graphic's vertices dirty, and I'm keeping that consistent rather than changing how the existing setters behave. Nothing under the existing names changes type or meaning, so anything that currently sets GradientType, Offset, BlendMode or EffectGradient keeps working unchanged.

A test should build a VertexHelper with a quad from x = −90 to −40 inside a graphic whose rect is −100 to 100, with a black-to-white gradient and Replace-style blending. With the option off, the vertex at −40 should be white. With it on, that vertex should be the gradient sampled at 0.3. A second case should give all vertices the same x and check that every colour is the first key rather than anything derived from NaN. A third should set the rect to zero width in rect mode and check the same thing. Finally, switching GradientType to a value outside the two handled ones should leave the colours untouched.

@@ -1,8 +1,10 @@
 /*
- * Tints a UI graphic's vertices along a gradient as a mesh effect. ModifyMesh first reads the
- * vertex stream to find the mesh's extent on the chosen axis. It then maps each vertex's position
- * on that axis to a gradient time, shifts it by Offset and samples EffectGradient there.
- * BlendColor mixes the sample into the vertex color according to BlendMode.
+ * Tints a UI graphic's vertices along a gradient as a mesh effect. ModifyMesh first finds the
+ * span to spread the gradient over on the chosen axis: the extent of the mesh, read from the
+ * vertex stream, or the graphic's rect when UseRectBounds is set. It then maps each vertex's
+ * position on that axis to a gradient time, shifts it by Offset and samples EffectGradient there.
+ * A span of zero width puts every vertex at the start of the gradient. BlendColor mixes the
+ * sample into the vertex color according to BlendMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 		[SerializeField]
 		private Blend _blendMode = Blend.Multiply;
 		[SerializeField]
+		private bool _useRectBounds;
+		[SerializeField]
 		private UnityEngine.Gradient _effectGradient = new UnityEngine.Gradient
 		{
 			colorKeys = new GradientColorKey[]
@@ -67,6 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the gradient spans the graphic's rect instead of the extent of its mesh, so the
+		/// colors stay fixed to the element while its content changes size.
+		/// </summary>
+		public bool UseRectBounds
+		{
+			get
+			{
+				return _useRectBounds;
+			}
+
+			set
+			{
+				_useRectBounds = value;
+			}
+		}
+
 		public float Offset
 		{
 			get
@@ -83,76 +104,86 @@
 		public override void ModifyMesh(VertexHelper helper)
 		{
 			// Inactive effects and empty meshes leave the mesh unchanged; the empty check also
-			// keeps list[0] below from being read on an empty stream.
+			// keeps MeasureMesh from reading list[0] on an empty stream.
 			if (!IsActive() || helper.currentVertCount == 0)
 			{
 				return;
 			}
+			// The axis to measure along: 0 is x and 1 is y. Any other type leaves the mesh unchanged.
+			int axis;
+			switch (GradientType)
+			{
+			case TypeGradient.Horizontal:
+				axis = 0;
+				break;
+			case TypeGradient.Vertical:
+				axis = 1;
+				break;
+			default:
+				return;
+			}
+			float min;
+			float max;
+			if (UseRectBounds)
+			{
+				// Vertex positions are local to the graphic's RectTransform, like its rect.
+				Rect rect = graphic.rectTransform.rect;
+				min = rect.min[axis];
+				max = rect.max[axis];
+			}
+			else
+			{
+				MeasureMesh(helper, axis, out min, out max);
+			}
+			ApplyGradient(helper, axis, min, max);
+		}
+
+		/// <summary>
+		/// Finds the smallest and largest coordinate of the mesh on the given axis. The stream is
+		/// used only to measure the extent; colors are written back by vertex index.
+		/// </summary>
+		private void MeasureMesh(VertexHelper helper, int axis, out float min, out float max)
+		{
 			List<UIVertex> list = new List<UIVertex>();
-			// The stream is used only to measure the extent; colors are written back by vertex
-			// index through PopulateUIVertex and SetUIVertex.
 			helper.GetUIVertexStream(list);
-
-            int count = list.Count;
-            switch (GradientType)
-            {
-                case TypeGradient.Horizontal:
-                    float left = list[0].position.x;
-                    float right = list[0].position.x;
-                    float x = 0;
-                    // Both bounds start from the first vertex, so the scan covers the rest from
-                    // the end down to index 1.
-                    for (int i = count - 1; i >= 1; --i)
-                    {
-                        x = list[i].position.x;
-                        if (x > right)
-                        {
-                            right = x;
-                        }
-                        else if (x < left)
-                        {
-                            left = x;
-                        }
-                    }
-                    float width = 1 / (right - left);
-                    UIVertex vertex =new UIVertex();
-                    for (int i = 0; i < helper.currentVertCount; ++i)
-                    {
-                        helper.PopulateUIVertex(ref vertex, i);
-                        // Example: left 0, right 200, vertex x 100 and Offset 0.25 give (100 - 0)
-                        // * (1/200) - 0.25 = 0.25 as the gradient time.
-                        vertex.color = BlendColor(vertex.color, EffectGradient.Evaluate((vertex.position.x - left) * width - Offset));
-                        helper.SetUIVertex(vertex, i);
-                    }
-                    break;
-                case TypeGradient.Vertical:
-                    // top ends up holding the smallest y and bottom the largest, so time 0 falls
-                    // at the lowest y value.
-                    float top = list[0].position.y;
-                    float bottom = list[0].position.y;
-                    float y = 0;
-                    for (int i = count - 1; i >= 1; --i)
-                    {
-                        y = list[i].position.y;
-                        if (y > bottom)
-                        {
-                            bottom = y;
-                        }
-                        else if (y < top)
-                        {
-                            top = y;
-                        }
-                    }
-                    float height = 1 / (bottom - top);
-                    UIVertex vertex2 = new UIVertex();
-                    for (int i = 0; i < helper.currentVertCount; ++i)
-                    {
-                        helper.PopulateUIVertex(ref vertex2, i);
-                        vertex2.color = BlendColor(vertex2.color, EffectGradient.Evaluate((vertex2.position.y - top) * height - Offset));
-                        helper.SetUIVertex(vertex2, i);
-                    }
-                    break;
-            }
+			// Both bounds start from the first vertex, so the scan covers the rest from the end
+			// down to index 1.
+			min = list[0].position[axis];
+			max = min;
+			for (int i = list.Count - 1; i >= 1; --i)
+			{
+				float value = list[i].position[axis];
+				if (value > max)
+				{
+					max = value;
+				}
+				else if (value < min)
+				{
+					min = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each vertex's coordinate on the axis from min to max onto a gradient time, shifts it
+		/// by Offset and blends the sample into the vertex color. Time 0 falls at min, so a vertical
+		/// gradient starts at the lowest y. Vertices outside the span get times below 0 or above 1,
+		/// where the gradient holds its end colors.
+		/// </summary>
+		private void ApplyGradient(VertexHelper helper, int axis, float min, float max)
+		{
+			// A span of zero or less would divide by zero; every vertex then sits at the start.
+			float span = max - min;
+			float scale = span > 0 ? 1 / span : 0;
+			UIVertex vertex = new UIVertex();
+			for (int i = 0; i < helper.currentVertCount; ++i)
+			{
+				helper.PopulateUIVertex(ref vertex, i);
+				// Example: min 0, max 200, coordinate 100 and Offset 0.25 give (100 - 0)
+				// * (1/200) - 0.25 = 0.25 as the gradient time.
+				vertex.color = BlendColor(vertex.color, EffectGradient.Evaluate((vertex.position[axis] - min) * scale - Offset));
+				helper.SetUIVertex(vertex, i);
+			}
 		}
 
 		/// <summary>
